The three order status methods (draft deletion, draft renumbering and posting) only work while the message list has a convenient size. SQL Server refuses an INSERT with more than 1000 rows in its VALUES list, so a large list fails completely and no bill gets updated. A list with no usable message, including one whose entries are all filtered out for missing numbers, produces broken SQL and an exception. Lists of any length should be processed as one unit with the same results small lists get today, and a list with nothing usable should simply change nothing.

All three status methods work the same way. Each walks its OrderMessage list, appends one tuple per message to a StringBuilder, trims the last comma and formats the result into a batch that starts by declaring @DraftIDList and filling it with a single INSERT. Everything after that joins against the table variable. So the whole method depends on that one INSERT being acceptable to the server, and two quite ordinary list sizes make it unacceptable.

The first is a long list. SQL Server limits the row value expressions in one INSERT ... VALUES to 1000. Nothing in these methods checks the count, so message 1001 turns a working batch into a rejected one. The failure is total: the fill statement is refused, so none of the updates, log rows or relation changes behind it take effect, even for the first thousand messages, which are perfectly fine.

The second is an empty list. With no tuples the formatted text reads VALUES followed directly by UPDATE, which is a syntax error. The summary on the deletion method admits this by asking for at least one message. For the other two that requirement is harder to meet from outside, because they filter the list themselves: renumbering drops every entry where ID or OldID is 0, and posting drops every entry where ID is 0. A caller can hand over a non-empty list and still end up with an exception.

Take concrete values. A renumbering call with one message, ID 1001, OldID 0, BType 11, goes through RemoveAll and leaves nothing. Under the present lines the first statement becomes INSERT INTO @DraftIDList VALUES with no row after it, and the server rejects it. Under the new lines the row list has a count of 0, the shared execution method returns, and the database is not touched. That is the sensible meaning of a call with nothing to renumber.

Now a deletion call with 2500 messages. Today that is one VALUES list of 2500 tuples, well over the limit. With the new lines, the tuples go into three INSERT statements of 1000, 1000 and 500 rows, all filling the same table variable, and the rest of the batch runs once over all 2500. A single message with ID 1001 and BType 11 still gives the tuple (1001,11) in one INSERT, so for ordinary lists the text sent is equivalent to what is sent now.

The obvious alternative is to cut the message list into slices and run the complete batch once per slice. I decide against it because the statements are set-based, and slicing changes their meaning. Suppose renumbering receives one message moving 10 to 20 and another moving 20 to 30. In one UPDATE both relation rows are matched on their old numbers, so they end at 20 and 30. If the two messages fall into different slices, the first run turns 10 into 20, and the second run then finds two rows at 20 and moves both to 30. Two bills would share a ledger number, and only for long lists, which is a nasty thing to track down.

Slicing also weakens the failure behaviour. A later slice could fail after earlier ones have already been applied, and each slice would read its own DateTime.Now, so one operation would carry several log times. Filling one table variable with several INSERT statements avoids all of this. There is still one command, one @OperateTime and one pass of the updates over the full list. The check that ends the batch with RETURN when no stock relation matches also keeps looking at every message, not just a part of them.

Other ways around the limit exist, such as INSERT ... SELECT with UNION ALL or a table-valued parameter. The first tends to get slow to compile with many branches, and the second needs a type created in the database plus support in the Db helper that I would have to check. Multiple INSERT statements need neither, and they keep the familiar form of the SQL.

In code, I split the work in two. BuildDraftListInserts is a static method that only produces text: it starts a new INSERT at every index divisible by MaxRowsPerInsert and puts a comma before every other row. That removes the need for TrimEnd, since a separator is never written after the last tuple. ExecuteDraftBatch holds the part the three methods currently repeat, namely adding @OperateTime and running the formatted SQL, and it is the one place that decides an empty list means no work.

The order inside ExecuteDraftBatch matters. The count is checked before Db.AddParameter is called. If the parameter were added first and the method then returned, @OperateTime would probably stay registered on the helper and leak into whatever command runs next on it, perhaps colliding with a second parameter of the same name. Returning first leaves the helper as it was.

Each public method keeps its own tuple format through ConvertAll, because the column sets differ: deletion has two columns, renumbering and posting have three. The DECLARE stays in each SQL text for the same reason, so the columns can be read next to the statements that use them, and only the INSERT part moves into the placeholder. The RemoveAll calls stay where they are and still modify the caller's own list, which somebody may rely on after the call.

Posting has a further step after the batch, the per-entry draft removal through a stored procedure. It runs at most once per remaining entry, so when the filter leaves nothing it has nothing to do, and I need no early return in the posting method itself. For a long list it is now reached, whereas today the exception from the batch prevents that. That is the wanted outcome, since those entries have then been posted like any others.

For callers, the signatures do not change, so CreateBillBLL, which builds on this class as its DAL type, needs no adjustment. What they can notice is limited to the two cases that throw today: an empty or fully filtered list now returns quietly, and a list beyond 1000 usable messages is carried out. The remaining ceiling is the general size of a command and its timeout, which lies much further out and which I leave alone. The header and the deletion summary describe the old single VALUES list and the minimum of one message, so both have to be reworded.

Tests should pin the boundaries of the generated text: 1 row and 1000 rows give one INSERT, 1001 rows give two with a single tuple in the second, and no statement ends in a comma. Against a database, I would want a renumbering list longer than 1000 in which a 10 to 20 message sits in the first thousand and a 20 to 30 message comes after it, checking that the rows end at 20 and 30. A renumbering list that contains only entries with OldID 0 should leave the tables unchanged, throw nothing, and be followed by a normal call on the same Db that still works.

@@ -3,7 +3,8 @@
  * against Plu_EShopOrderBill and the two relation tables that link a bill to its ledger bill
  * number (LCBillNO). The lookup methods inline the given BillIDs into an IN clause, so callers
  * pass a non-empty list of numbers. The three status methods turn a list of OrderMessage items
- * into a VALUES list for a table variable. Each batch then updates the bill, writes a
+ * into INSERT statements of at most 1000 rows each, which together fill one table variable, and
+ * do nothing when no usable item is left. Each batch then updates the bill, writes a
  * Plu_EShopOrderLog row and adjusts rows in Plu_EShopBillRelation, and does the same for
  * Plu_EShopStockBillRelation only if a matching stock row exists. Each batch reads @OperateTime,
  * which is added to Db just before it runs.
@@ -92,22 +93,65 @@
 
         #region 更新草稿状态
         /// <summary>
+        /// SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Turns tuples such as "(1001,11)" into the statements that fill @DraftIDList. For
+        /// example, 2500 tuples give three INSERT statements with 1000, 1000 and 500 rows.
+        /// </summary>
+        private static string BuildDraftListInserts(List<string> rows)
+        {
+            StringBuilder insertStr = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i % MaxRowsPerInsert == 0)
+                {
+                    insertStr.AppendLine();
+                    insertStr.Append("INSERT INTO @DraftIDList VALUES");
+                }
+                else
+                {
+                    insertStr.Append(",");
+                }
+                insertStr.Append(rows[i]);
+            }
+            return insertStr.ToString();
+        }
+
+        /// <summary>
+        /// Runs one status batch over all rows. The {0} in strSql stands right after the DECLARE
+        /// of @DraftIDList and receives the INSERT statements.
+        /// </summary>
+        private void ExecuteDraftBatch(string strSql, List<string> rows)
+        {
+            // Checked before the parameter is added, so that no unused parameter stays on Db.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are split over several INSERT statements but never over several batches.
+            // The updates match on bill numbers, so with 10->20 and 20->30 in separate batches
+            // the first bill would be renumbered twice.
+            // @OperateTime is read by the log inserts of every status batch.
+            Db.AddParameter("@OperateTime", DateTime.Now);
+            Db.ExecuteNonQuerySQL(string.Format(strSql, BuildDraftListInserts(rows)));
+        }
+
+        /// <summary>
         /// Each message becomes an "(ID,BType)" tuple, so ID 1001 with BType 11 gives "(1001,11)".
-        /// The trailing comma is trimmed before the list goes after VALUES, so at least one message
-        /// is required.
+        /// A list of any length is handled in one batch; an empty list changes nothing.
         /// </summary>
         public void UpdateOrderDeleteDraftStatus(List<OrderMessage> deletedDraftIDs)
         {
-            StringBuilder vauleStr = new StringBuilder();
-            deletedDraftIDs.ForEach(d =>
-            {
-                vauleStr.Append(string.Format("({0},{1}),", d.ID, d.BType));
-            });
+            List<string> rows = deletedDraftIDs.ConvertAll(d => string.Format("({0},{1})", d.ID, d.BType));
             // A BillType of 0 in the table variable matches any LCBillType. The status reset and
             // the log insert both join through the relation rows, so they must run before the
             // DELETE that removes those rows. RETURN ends the batch when no stock relation
             // matches, which skips only the stock part.
-            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,BillType INT) INSERT INTO @DraftIDList VALUES{0}
+            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,BillType INT) {0}
                             UPDATE e SET OrderStatus=0,ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN dbo.Plu_EShopBillRelation r ON r.BillID = e.BillID 
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.billNO AND(l.BillType=0 OR LCBillType=l.BillType)
                             INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
@@ -124,9 +168,7 @@
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.billNO AND(l.BillType=0 OR LCBillType=l.BillType)
                             DELETE R FROM Plu_EShopStockBillRelation R INNER JOIN @DraftIDList l ON r.LCBillNO=l.billNO AND(l.BillType=0 OR LCBillType=l.BillType)";
 
-            // Registers the parameter read by both log inserts in the batch.
-            Db.AddParameter("@OperateTime", DateTime.Now);
-            Db.ExecuteNonQuerySQL(string.Format(strSql, vauleStr.ToString().TrimEnd(',')));
+            ExecuteDraftBatch(strSql, rows);
         }
 
         /// <summary>
@@ -135,19 +177,15 @@
         /// <param name="modifyDraftIDs"></param>
         public void UpdateOrderDraftID(List<OrderMessage> modifyDraftIDs)
         {
-            StringBuilder vauleStr = new StringBuilder();
             // Entries missing either number cannot be matched or renumbered. They are removed from
-            // the caller's own list, not from a copy.
+            // the caller's own list, not from a copy. If none is left, the batch is not run.
             modifyDraftIDs.RemoveAll(d => d.ID == 0 || d.OldID == 0);
-            modifyDraftIDs.ForEach(d =>
-            {
-                vauleStr.Append(string.Format("({0},{1},{2}),", d.ID, d.OldID, d.BType));
-            });
+            List<string> rows = modifyDraftIDs.ConvertAll(d => string.Format("({0},{1},{2})", d.ID, d.OldID, d.BType));
             // Relation rows still pointing at OldBillNO move to the new number. The log insert
             // then joins on the new number, so it finds the renumbered rows and also logs entries
             // whose number did not change. The stock check looks up OldBillNO, so the stock
             // renumbering is skipped when no stock row carries the old number.
-            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,OldBillNO BIGINT,BillType INT) INSERT INTO @DraftIDList VALUES{0}
+            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,OldBillNO BIGINT,BillType INT) {0}
                             UPDATE r SET LCBillNO=billNO FROM dbo.Plu_EShopBillRelation r  
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.OldBillNO AND(l.BillType=0 OR LCBillType=l.BillType) WHERE billNO<>OldBillNO
                             INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
@@ -163,8 +201,7 @@
                             SELECT billID,@OperateTime,'修改实仓单据ID' FROM dbo.Plu_EShopStockBillRelation r
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.billNO AND(l.BillType=0 OR LCBillType=l.BillType)";
 
-            Db.AddParameter("@OperateTime", DateTime.Now);
-            Db.ExecuteNonQuerySQL(string.Format(strSql, vauleStr.ToString().TrimEnd(',')));
+            ExecuteDraftBatch(strSql, rows);
         }
 
         /// <summary>
@@ -176,16 +213,12 @@
             // Only entries without a new number are dropped. OldID may stay 0, and the SQL then
             // skips renumbering for that entry through OldBillNO<>0.
             postedDraftIDs.RemoveAll(d => d.ID == 0);
-            StringBuilder vauleStr = new StringBuilder();
-            postedDraftIDs.ForEach(d =>
-            {
-                vauleStr.Append(string.Format("({0},{1},{2}),", d.ID, d.OldID, d.BType));
-            });
+            List<string> rows = postedDraftIDs.ConvertAll(d => string.Format("({0},{1},{2})", d.ID, d.OldID, d.BType));
             // Renumbering runs first, so the status update to 2 and the log insert, which join on
             // the new billNO, also find rows that still carried the old number. The stock
             // existence test accepts either number because the stock rows are not yet renumbered
             // at that point.
-            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,OldBillNO BIGINT,BillType INT) INSERT INTO @DraftIDList VALUES{0}
+            string strSql = @"DECLARE @DraftIDList TABLE(billNO BIGINT,OldBillNO BIGINT,BillType INT) {0}
                             UPDATE r SET LCBillNO=billNO FROM dbo.Plu_EShopBillRelation r  
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.OldBillNO AND(l.BillType=0 OR LCBillType=l.BillType) WHERE OldBillNO<>0 AND billNO<>OldBillNO
                             UPDATE e SET OrderStatus=2,ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN dbo.Plu_EShopBillRelation r ON r.BillID = e.BillID 
@@ -204,8 +237,7 @@
                             SELECT billID,@OperateTime,'实仓单据过账' FROM dbo.Plu_EShopStockBillRelation r
                             INNER JOIN @DraftIDList l ON r.LCBillNO=l.billNO AND(l.BillType=0 OR LCBillType=l.BillType)
                             ";
-            Db.AddParameter("@OperateTime", DateTime.Now);
-            Db.ExecuteNonQuerySQL(string.Format(strSql, vauleStr.ToString().TrimEnd(',')));
+            ExecuteDraftBatch(strSql, rows);
             #region 业务逻辑 删除渠道单草稿
             // For the KM26 and KM26V180 products only, the draft under the old number is also
             // removed through a stored procedure. This runs once per remaining entry that has both
